In the group picker, typing in the search box replaces the rows the dialog opened with, and no key brings them back, so a user who mistypes must close and reopen it. Pressing F5 should restore the opening rows and search text.

The dialog opens on the caller's table, or on everything in tbl_groups when that table is empty, and typing then swaps the grid for a name query. The choice of opening rows lives directly in groups_frm_Load, so it runs once. The key handler closes the dialog or runs btn_ok_Click on Ctrl+S, but has nothing that returns to the start. That matters most when a caller passes its own rows, as in new groups_frm(dt, g_name), because a name query over tbl_groups probably does not give that same set.

I move the opening logic into show_start_rows, have Load call it, and have F5 call it too. One method keeps the two moments from drifting apart. I considered restoring the rows whenever the search box becomes empty, but that changes what an empty search gives today, and somebody may rely on it to reach groups outside the caller's table. A separate key leaves typing as it is.

The empty-table branch needs one addition: it has to clear txt_search, or the full list would sit under a stale search word. At opening the box is probably empty already, so the assignment does nothing there. On F5 after a search it probably triggers one extra name query, whose result the full select then replaces; that is cheap enough for a key press.

Take an empty caller table and "Tools" typed in the box. Today F5 matches no branch, so the box keeps "Tools" and the grid keeps the matches. With the new branch the box becomes "" and the grid shows every row of tbl_groups. With a three-row caller table, dt.Rows.Count is 3, so F5 takes the same path as opening and the three rows return. A test should pin down both cases, and that F5 leaves the dialog open. The constructor and the static fields keep their shape, so callers need no change.

@@ -3,7 +3,8 @@
  * static fields, with DialogResult Yes only when a non-zero id was read. On load the grid shows
  * the caller's table, or all of tbl_groups if that table is empty. Typing in the search box
  * replaces the grid with a name query. OK, double-click, Enter and Ctrl+S all run btn_ok_Click,
- * while Close and Escape return No.
+ * while Close and Escape return No. F5 drops the search and puts back the rows and search text
+ * that the form opened with.
  */
 using ShadiControlLibrary;
 using System;
@@ -40,8 +41,18 @@
 
         private void groups_frm_Load(object sender, EventArgs e)
         {
+            show_start_rows();
+        }
+
+        /// <summary>
+        /// Fills the grid and the search box as they are when the form opens. Also run by F5.
+        /// </summary>
+        private void show_start_rows()
+        {
             if (dt.Rows.Count == 0)
             {
+                // After a search the box still holds the typed text, which would not match the full list.
+                txt_search.Text = "";
                 dg_groups.DataSource = db.pSelect("select g_id,g_symbol,g_name from tbl_groups");
             }
             else
@@ -120,6 +131,10 @@
             {
                 btn_close_Click(null, null);
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                show_start_rows();
+            }
             else if (e.Control && e.KeyCode.ToString() == "S")
             {
                 btn_ok_Click(null, null);
